Many everyday SQL Server errors reach callers as UnspecificDbException although a fitting exception type already exists. An unclosed quote, a denied permission, an arithmetic overflow, a refused connection, a database in recovery, a duplicate key during index creation and a killed session are examples. Callers then cannot react to the cause without reading native codes themselves. Recognise the common codes for each kind of error the provider already distinguishes. A failed drop should be reported by what was missing: a table or view, a database, or otherwise unspecific as today. Codes already recognised must keep their current exception type.

The class turns a native error code into an exception type, and its header comment is plain about the fallback: anything the switch does not list below 50000 becomes UnspecificDbException. That is a sensible default, but the lists are short. The connectivity case knows only 2 and 53, the lost-connection case only -1, the duplicate-key case only 2601 and 2627, and the privilege case only 916. The exception types are there; the codes that should lead to them are mostly missing.

The gap matters because the type is what calling code can act on. A bad statement, a missing table and a dropped network link call for quite different reactions, and with an unspecific exception the only way to tell them apart is to dig out the native code again. That defeats the purpose of having this mapping in one place.

I want to extend the existing groups and not introduce new exception types. Deadlocks, foreign key violations and null violations also deserve recognition, but none of the types used around these cases describes them, and squeezing them into a neighbouring type would be worse than leaving them unspecific. So the rule I follow is that a code is added only when its server message says the same thing as the group it joins.

The statement group gains the most. It already holds 102 and 156 but not 105, the unclosed quotation mark, nor 170, which older servers use for a syntax error. Take native code 105 with the text "Unclosed quotation mark after the character string 'abc'." Under the present lines no case matches, the value is below 50000, and the result is UnspecificDbException. With the new list it falls through to the return that builds InvalidSqlStatementException, carrying the same message, the wrapper exception and the command text.

For missing objects I add 1911 and 4924 next to 207, since both report a column that does not exist, and 1088, 4701 and 4902 next to 208 and 2706. The last three come from creating an index, truncating and altering a table. Their text says that the object does not exist or that permission is lacking, because the server deliberately does not distinguish. I read them as a missing object, which is the first thing the message says, and the original text still goes into the exception for anyone who needs the other reading.

Code 3701 needs more care. The server uses it for any failed drop: tables, views, databases, indexes, procedures. Putting it straight beside 208 would label a missing index as a missing table. The file already refines 8881 by phrases in the stripped message, so reading the object kind from the text is in keeping with how it works. I put this in a small private method so that the switch stays a readable list of codes.

Concretely, "Cannot drop the table 'GASPIPELINE_ID', because it does not exist or you do not have permission." yields the kind "table" and so TableViewNotExistsException, where today it is unspecific. The same sentence with "the index 'IX_1'" yields "index", matches neither branch and stays UnspecificDbException. With "the database 'PLANT'" it becomes UserDoesNotExistException, because 911, the code for a database that does not exist, already maps to that type.

The text match has a limit: a server that answers in another language will not produce the English sentence. In that case the named group is empty and the default branch returns the unspecific exception, so such installations see what they see now. I do not anchor the expression to the start of the message, because a message without bracketed tags may still carry a leading label.

Network codes are the trickiest part, since the driver can pass on operating system numbers in the same field as server message numbers, and the two ranges overlap. Code 121 is the clearest example: on the network side it is a timeout, while the server uses it for an INSERT whose select list is too long. I give it the server meaning and record that in a comment. Code 233 is similarly ambiguous, and I leave it out because guessing wrong there would tell a caller that a healthy connection is gone.

The remaining network codes divide by moment. 17, 10060, 10061 and 11001 mean that the server was never reached, so they belong with 2 and 53. 64, 10053 and 6005 mean that an existing link has failed or that the server is shutting down, so they join -1. ConnectionLostException is built without the command text there, and I keep that form. Code that catches it probably tries to reconnect or closes the session, which suits all three, though that handling should be checked.

For a killed session I add 596 to the case that holds 10054, not to the lost-connection group. The comment there explains that a successful probe leaves the error unspecific and only a failed one gives DbSessionKilledException. Sharing that path means 596 is confirmed in the same way, and the provider does not announce a dead session while the connection still answers.

The other groups are simple extensions. Codes 922, 923, 924 and 927 describe a database that is recovering, restricted, in single-user mode or being restored, which is the same situation as 926. Code 1505 is the duplicate key found while a unique index is built. 3101 and 5030 are both refusals because the database is in use, like 3702. The overflow codes 220, 232, 244, 248 and 8115, along with 2628, the newer truncation message that names the column, sit with 8152. Strictly, an overflow can also arise in a calculation, but the value still does not fit its target type, so the name holds.

For compatibility, every label already in these groups keeps its return statement, and the new labels do not repeat any of them, which the compiler would reject anyway. The connection identifier simply creates the factory with its parameterless constructor, and nothing about that changes. What a caller will notice is the exception type for the newly listed codes. Any code that catches UnspecificDbException to deal with one of them would have to be reviewed, and whether such handlers exist still has to be checked.

Tests should drive the mapping with a wrapper exception per code and assert the resulting type, with at least one new and one old code from every group. Code 3701 deserves four cases: table, view, database and index, plus a text that does not match at all. For 596, both probe outcomes should be covered, as for 10054. I would also pin 121 to InvalidSqlStatementException and 233 to UnspecificDbException, because those two are decisions that someone could easily reverse without noticing the overlap.

@@ -5,6 +5,10 @@
  * Codes from 50000 up that the switch does not list are sorted into product or third-party
  * user-defined errors, and anything else, including a null or zero code, becomes
  * UnspecificDbException.
+ *
+ * The native code can be a server message number or an error number of the network layer, and the
+ * two ranges overlap. Where a number has both meanings, the server message decides (121), or the
+ * code is left unlisted because neither meaning is certain (233).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,22 +51,53 @@
                 switch (wrapperException.NativeErrorCode)
                 {
                     case 2:
+                    case 17:    // server does not exist or access denied
                     case 53:
+                    // Network layer: the server was never reached.
+                    case 10060: // connection attempt timed out
+                    case 10061: // connection refused
+                    case 11001: // host not found
                         return new DatabaseConnectivityException(message, wrapperException, data.CommandTextOrNull);
 
                     case -1:
+                    // An established connection broke, or the server is about to close it.
+                    case 64:    // network name is no longer available
+                    case 6005:  // server shutdown is in progress
+                    case 10053: // connection aborted by the local host
                         return new ConnectionLostException(message, wrapperException);
 
+                    // The statement itself is wrong, whatever data or objects it works on.
                     case 102:
+                    case 103:   // identifier too long
+                    case 104:   // ORDER BY item missing from the select list of a UNION
+                    case 105:   // unclosed quotation mark
+                    case 107:   // column prefix matches no table or alias
+                    case 108:   // ORDER BY position out of range
+                    case 109:   // INSERT with more columns than values
+                    case 110:   // INSERT with fewer columns than values
+                    case 116:   // subquery selects more than one expression
+                    case 120:   // INSERT select list too short
+                    case 121:   // INSERT select list too long (a timeout in the network layer)
                     case 127:
                     case 128:
+                    case 137:   // undeclared variable
+                    case 145:   // ORDER BY item missing from a SELECT DISTINCT list
+                    case 147:   // aggregate in a WHERE clause
                     case 156:
+                    case 157:   // aggregate in the SET list of an UPDATE
                     case 162:
+                    case 170:   // incorrect syntax, reported by older servers
+                    case 174:   // wrong number of function arguments
+                    case 189:   // number of function arguments outside the allowed range
                     case 190:
                     case 191:
+                    case 195:   // unknown built-in function
                     case 205:
                     case 209:
+                    case 213:   // supplied values do not match the table definition
                     case 263:
+                    case 319:   // incorrect syntax near the keyword 'with'
+                    case 1033:  // ORDER BY in a view or subquery without TOP
                     case 1909:
                     case 4104:
                     case 8114:
@@ -73,33 +108,66 @@
                         return (new InvalidSqlStatementException(message, wrapperException, data.CommandTextOrNull));
 
                     case 207:
+                    case 1911:  // CREATE INDEX on a column that does not exist
+                    case 4924:  // ALTER TABLE on a column that does not exist
                         return (new MissingOrInvalidColumnNameException(message, wrapperException, data.CommandTextOrNull));
 
                     case 208:
                     case 2706:
+                    // The server words these as "does not exist or you do not have permissions";
+                    // they are taken as a missing object.
+                    case 1088:  // CREATE INDEX
+                    case 4701:  // TRUNCATE TABLE
+                    case 4902:  // ALTER TABLE
                         return (new TableViewNotExistsException(message, wrapperException, data.CommandTextOrNull));
 
+                    case 229:   // permission denied on an object
+                    case 230:   // permission denied on a column
+                    case 262:   // permission denied in a database
+                    case 297:   // no permission to perform this action
+                    case 300:   // permission denied on a server object
                     case 916:
+                    case 3704:  // no permission to perform this operation on an object
+                    case 15247: // no permission to perform this action, from system procedures
                         return (new InsufficientDbPrivilegesException(message, wrapperException, data.CommandTextOrNull));
 
                     case 911:
                         return (new UserDoesNotExistException(message, wrapperException, data.CommandTextOrNull));
 
+                    case 922:   // database is being recovered
+                    case 923:   // database is in restricted mode
+                    case 924:   // database is in single-user mode and already open
                     case 926:
+                    case 927:   // database is in the middle of a restore
                     case 942:
                     case 945:
                         return (new DatabaseInUnusableStateException(message, wrapperException, data.CommandTextOrNull));
 
+                    case 1505:  // duplicate key found while creating a unique index
                     case 2601:
                     case 2627:
                         return (new UniqueConstraintViolatedException(message, wrapperException, data.CommandTextOrNull));
 
+                    // Code 3701 is raised for every kind of object that cannot be dropped, so the
+                    // message text has to tell what was missing.
+                    case 3701:
+                        return GetMissingDropTargetException(message, wrapperException, data);
+
+                    case 3101:  // no exclusive access for a restore, database is in use
                     case 3702:
+                    case 5030:  // database could not be locked exclusively
                         return (new UserCurrentlyInUseException(message, wrapperException, data.CommandTextOrNull));
 
                     case 4413:
                         return (new InvalidViewDefinitionException(message, wrapperException){CommandText = data.CommandTextOrNull});
 
+                    // Numeric overflow and truncation: the value does not fit its target type.
+                    case 220:   // arithmetic overflow for an integer value
+                    case 232:   // arithmetic overflow for a floating point value
+                    case 244:   // conversion overflowed a small integer column
+                    case 248:   // conversion overflowed an int column
+                    case 2628:  // truncation, with the table and column named in the message
+                    case 8115:  // arithmetic overflow while converting to another type
                     case 8152:
                         return (new ValueTooLargeException(message, wrapperException, data.CommandTextOrNull));
 
@@ -118,6 +186,7 @@
                         return (new UnspecificDbException(message, wrapperException, data.CommandTextOrNull));
 
                     // http://msdn.microsoft.com/en-us/library/cc645603.aspx
+                    case 596:   // the session is in the kill state
                     case 10054: // SPID X was killed.
 
                         // A successful probe means the connection still works, so the error stays
@@ -161,6 +230,35 @@
 
 
         /// <summary>
+        /// Picks the exception for code 3701, a drop that failed because its target is missing.
+        /// The object kind is read from the English server text, e.g. "table" from
+        /// "Cannot drop the table 'GASPIPELINE_ID', because it does not exist ...".
+        /// Other kinds, such as an index, and texts in another form stay unspecific.
+        /// </summary>
+        private System.Exception GetMissingDropTargetException(string message, FeatureServiceWrapperException wrapperException, ExceptionData data)
+        {
+            // Not anchored, because a message without bracketed tags may still start with a label.
+            const string pattern = @"\bCannot \w+ the (?<kind>\w+) '";
+
+            // Without a match the group is empty, which leads to the default branch.
+            Match target = Regex.Match(message, pattern, RegexOptions.CultureInvariant);
+            switch (target.Groups["kind"].Value)
+            {
+                case "table":
+                case "view":
+                    return (new TableViewNotExistsException(message, wrapperException, data.CommandTextOrNull));
+
+                // A missing database is reported in the same way as for code 911.
+                case "database":
+                    return (new UserDoesNotExistException(message, wrapperException, data.CommandTextOrNull));
+
+                default:
+                    return (new UnspecificDbException(message, wrapperException, data.CommandTextOrNull));
+            }
+        }
+
+
+        /// <summary>
         /// Probes the connection by running "select 1" through its ADO.NET connection; the result
         /// is ignored and only success matters. Any exception, including one from a null
         /// connection, counts as not open.
